Moderators can only page chat logs by counting back from the newest message. When messages arrive during a review, the count shifts and a page repeats logs already read. Messages sent at the same instant have no fixed order, so they can move between pages. There is also no way to open the conversation just before or after a known message.

Let a search continue from a given log, towards older or newer messages, still listed newest first. Give ties a fixed order. Report a failure if the log is unknown or both directions are requested. Existing searches keep working.

The only position a caller can give today is Skip, and the handler applies it to logs sorted by SentAt descending. That makes every page a distance from the newest message. In a live chat the newest message keeps changing, so the same Skip means a different place from one request to the next.

Take four logs, A at 10:00, B at 10:01, C at 10:02 and D at 10:03, with Take 2. The first page is D, C. If E arrives at 10:04 before the second request, Skip 2 with Take 2 now sees E, D, C, B, A and returns C, B. C is shown twice and A slips to a later page. The busier the chat, the more of each page is repeated, which is tiring for someone reviewing a long stretch.

The second weakness is in the sort itself. SentAt is the only key, so two logs with the same timestamp have no defined order between them. The database may return them one way for the first page and the other way for the second, and then one log appears twice while its twin never appears. Adding Id as a second key settles this. Callers who do not use the new feature get the same newest-first list, except that ties now come out in a fixed order, by descending Id.

The third gap is about what a moderator does with a reported message. FlaggedOnly finds it, but judging it usually means reading what was said around it. The date bounds get near that, but both are inclusive, so passing a log's own time returns that log and everything sharing its instant. It also gives no help in the newer direction, because a descending sort with Take keeps the logs furthest from the message, not the ones closest to it.

So I want the caller to name a log and read away from it. I am adding BeforeLogId and AfterLogId, both optional. With the logs above, BeforeLogId set to C and Take 2 gives B, A, whether or not E has arrived, because the position no longer depends on the head of the list. Messages sent later than C cannot enter that page at all.

I considered having the caller send back the timestamp and the id together, which would save a lookup. It costs the caller two values that must agree, and a timestamp that loses precision on its way through a client would quietly shift the boundary. An id alone cannot drift. The handler reads the anchor's SentAt in one small query by id, within the same organization as the search, and only when one of the two properties is set. A search without them still makes a single query.

The boundary has to match the sort exactly. Going older, a log qualifies if its SentAt is lower than the anchor's, or equal with a lower Id; going newer, both comparisons flip. I use CompareTo on the Guid, which EF Core translates to a plain comparison in SQL. The database then orders and compares Ids by its own rule in both places, so it does not matter that some databases order Guids differently from .NET.

The newer direction needs its own sort. With AfterLogId set to B, Take 2 and logs A to E present, a descending sort would pick E, D and leave out C, the message right after B. Sorting ascending picks C, D, the two nearest. The result is documented as newest first, so I reverse the fetched list in memory and the caller receives D, C. Only the fetched page is reversed, so this costs next to nothing.

Continuing works the same from either end of a page. To go on towards older logs the caller passes the Id of the last entry as BeforeLogId; to go on towards newer ones, the Id of the first entry as AfterLogId. ChatLogDto already carries Id, so the result shape does not change, and a short remark on that property is enough to tell callers what it is good for. Skip still works next to an anchor and then counts away from it, which deserves a sentence in its documentation because it used to have only one meaning.

Both properties at once could mean the stretch between two logs, but it would then be unclear which end Take should start from. I would rather refuse that with a failure result than pick one silently. An anchor that does not exist in the organization also gets a failure. An empty list would read as the end of the history, and falling back to the newest page would send a moderator back to the start without a word. Both follow the way the missing organization is already reported, so callers need no new kind of handling.

The anchor is looked up without the other filters. A moderator may start from a reported message with FlaggedOnly switched off, or hold the id of an unflagged log while narrowing to flagged ones; in both cases the log is a valid position even if it would not be in the results. The filters still apply to everything returned. A soft-deleted log should serve as an anchor as well, since the handler reports such logs through IsDeleted, though a test should confirm that the lookup finds them.

Tests should pin the A to E cases in both directions, including an arrival between two pages. Another needs at least three logs sharing one SentAt, walked with Take 1, to show that each appears exactly once; it should run against the real database provider, because that is where Guid ordering matters. Beyond those I want the two failure results, an anchor excluded by FlaggedOnly, and a plain search with no anchor whose logs have distinct times, which must return what it returns today.

@@ -3,6 +3,10 @@
  * required, and each optional filter on the query narrows the set further, combined with AND. The
  * result is sorted newest first, paged and projected into ChatLogDto. Soft-deleted messages are
  * kept and reported through IsDeleted rather than filtered out.
+ *
+ * A page starts at the newest message, or next to a known log when BeforeLogId or AfterLogId is
+ * given. Reading from a known log is stable while new messages arrive, which Skip alone is not,
+ * and it gives access to the conversation around a single message.
  */
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Common;
@@ -21,6 +25,20 @@
     /// logs.
     /// </summary>
     public bool? FlaggedOnly { get; init; }
+    /// <summary>
+    /// Returns the logs directly older than this one, which is itself left out. Pass the Id of the
+    /// last log of a page to get the page after it. Cannot be combined with AfterLogId.
+    /// </summary>
+    public Guid? BeforeLogId { get; init; }
+    /// <summary>
+    /// Returns the logs directly newer than this one, which is itself left out. The page holds the
+    /// logs closest to it and is still sorted newest first. Cannot be combined with BeforeLogId.
+    /// </summary>
+    public Guid? AfterLogId { get; init; }
+    /// <summary>
+    /// Counted from the newest log, so pages shift when messages arrive in between. With
+    /// BeforeLogId or AfterLogId it is counted away from that log instead.
+    /// </summary>
     public int Skip { get; init; } = 0;
     /// <summary>
     /// With the defaults, the 100 newest logs come back; Skip 100 with Take 100 returns the next
@@ -31,6 +49,9 @@
 
 public class ChatLogDto
 {
+    /// <summary>
+    /// Can be passed back as BeforeLogId or AfterLogId to continue reading from this log.
+    /// </summary>
     public Guid Id { get; init; }
     public Guid SenderId { get; init; }
     public string SenderName { get; init; } = string.Empty;
@@ -60,6 +81,11 @@
         if (organizationId == Guid.Empty)
             return Result<List<ChatLogDto>>.Failure("Organization context required");
 
+        if (query.BeforeLogId.HasValue && query.AfterLogId.HasValue)
+            return Result<List<ChatLogDto>>.Failure("BeforeLogId and AfterLogId cannot be combined");
+
+        var readsNewer = query.AfterLogId.HasValue;
+
         var chatLogsQuery = _context.ChatLogs.Where(c => c.OrganizationId == organizationId);
 
         if (query.UserId.HasValue)
@@ -84,6 +110,27 @@
             chatLogsQuery = chatLogsQuery.Where(c => c.SentAt <= query.ToDate.Value);
         }
 
+        // The anchor only marks a position, so the other filters do not apply to it: a log that
+        // FlaggedOnly would leave out can still be read from.
+        var anchorId = query.BeforeLogId ?? query.AfterLogId;
+        if (anchorId.HasValue)
+        {
+            var anchor = await _context.ChatLogs
+                .Where(c => c.OrganizationId == organizationId && c.Id == anchorId.Value)
+                .Select(c => new { c.Id, c.SentAt })
+                .FirstOrDefaultAsync(cancellationToken);
+
+            if (anchor == null)
+                return Result<List<ChatLogDto>>.Failure("Chat log to read from was not found");
+
+            // Logs sharing the anchor's SentAt are split by Id, matching the sort order below.
+            chatLogsQuery = readsNewer
+                ? chatLogsQuery.Where(c => c.SentAt > anchor.SentAt
+                    || (c.SentAt == anchor.SentAt && c.Id.CompareTo(anchor.Id) > 0))
+                : chatLogsQuery.Where(c => c.SentAt < anchor.SentAt
+                    || (c.SentAt == anchor.SentAt && c.Id.CompareTo(anchor.Id) < 0));
+        }
+
         // The comparison is with true because FlaggedOnly is a bool?, so a null value leaves the
         // query unfiltered.
         if (query.FlaggedOnly == true)
@@ -91,10 +138,15 @@
             chatLogsQuery = chatLogsQuery.Where(c => c.HasActiveReport);
         }
 
+        // Reading towards newer logs sorts oldest first, so that Take keeps the logs closest to
+        // the anchor. Id gives logs with the same SentAt a fixed order.
+        var orderedLogs = readsNewer
+            ? chatLogsQuery.OrderBy(c => c.SentAt).ThenBy(c => c.Id)
+            : chatLogsQuery.OrderByDescending(c => c.SentAt).ThenByDescending(c => c.Id);
+
         // SenderName is always the fixed text "User". IsFlagged mirrors HasActiveReport,
         // FlagReason carries AutoModeratedReason, and IsDeleted is true whenever DeletedAt is set.
-        var chatLogs = await chatLogsQuery
-            .OrderByDescending(c => c.SentAt)
+        var chatLogs = await orderedLogs
             .Skip(query.Skip)
             .Take(query.Take)
             .Select(c => new ChatLogDto
@@ -112,6 +164,12 @@
             })
             .ToListAsync(cancellationToken);
 
+        // Every page is handed out newest first, whichever way it was read.
+        if (readsNewer)
+        {
+            chatLogs.Reverse();
+        }
+
         return Result<List<ChatLogDto>>.Success(chatLogs);
     }
 }
